Implicit inheritance links a nested member to every base prop that has the same name, ignoring case, and nothing can prevent it. When two members merely share a name and mean different things, the nested one still gets the unrelated base. Whoever creates the processor should be able to supply a rule that refuses individual links, judging by the owning member, its nested member and the base prop. A refused pair gets no base and does not count as linked. Passing a missing rule should fail immediately. Processors created without a rule must behave as now, and the options link for widgets stays outside the rule.

The decision to link rests on one test today: whether memberPropMap contains the base prop's InternalName. The map is built with StringComparer.OrdinalIgnoreCase, so a base "text" finds an own "Text". Once the name is found, the loop calls AddBase and puts the target in resultPatchedMembers with no further question. That is a sound default, but a shared name is only evidence of a relationship, and a caller who knows better has no way to say so.

The cost of a wrong link is more than one extra base. According to the class's own description, every linked member is then processed the same way, so a mistaken match at one level goes on to compare the children of two unrelated members and may link those as well. The place to stop this is therefore before AddBase, at the moment the pair is known, rather than by tidying up bases afterwards.

I considered a plain set of excluded names. It is smaller, but too coarse: excluding "text" would exclude it under every owner, although the clash probably exists under only one. The rule needs the owner, the nested member and the base prop, and all three are at hand inside the loop. As they share the type HierarchicalMember, a bare Func with three identical parameters would be easy to call in the wrong order. A small delegate, LinkFilter, with named parameters makes the order readable at the declaration.

The rule belongs in the constructor and not in BuildImplicitInheritance. One instance remembers finished members and does nothing on a repeated call for the same one. If the rule came with each call, a second call with a different rule would silently have no effect on a finished member. Fixing it for the life of the instance keeps that memory consistent with the rule that produced the links.

Take an owner with nested members "Text" and "Items" and base props "text" and "items". Under the present lines both names are found, both targets get a base and both enter resultPatchedMembers. With no rule supplied, the default answers true for each pair and the result is identical. With a rule that returns false when the base prop's InternalName is "text", the loop moves on before AddBase for that pair: "Text" gets no base from it and is not collected, while "items" is still linked to "Items" as before.

The rule applies to a pair, not to a nested member as a whole. If two distinct base props both match "Text" and only one is refused, the other is still added and "Text" is collected once, for that link. If all are refused, it is treated like a nested member whose name matched nothing, so this owner does not cause it to be processed further. The options link for widgets is made through Patches.FixOptionsInheritance and is never put to the rule; that step only sees a shorter list when something was refused. I say so in the delegate's comment, since someone could reasonably expect otherwise.

The parameterless constructor has to remain, because RefsRegistry creates the processor that way and then calls BuildImplicitInheritance on the resolved member. It delegates to the new constructor with a rule that accepts everything, so there is a single path through the loop and no null check there. A null rule raises ArgumentNullException at construction, which is clearer than a failure at the first matching name. Two comments also need care: the class description says every name match is linked, and the note on case says "links" where it now only means "matches".

Tests should pin down that the parameterless form links "text" to "Text", that a refusing rule leaves that member without the base while a sibling pair is still linked, that the rule receives owner, nested member and base prop in that order, that it is not asked about names that do not match, and that null is rejected.

@@ -1,7 +1,8 @@
 /*
  * Propagates inheritance from base members down to nested members of the same name, recursively.
  * BuildImplicitInheritance first processes each base, then gathers the props of all bases and
- * links each own nested member to the base props whose names match it. For widgets it also adds
+ * links each own nested member to the base props whose names match it, leaving out the pairs that
+ * the link filter refuses (none unless a filter is given). For widgets it also adds
  * the options link through Patches.FixOptionsInheritance, and finally it processes every linked
  * member the same way. One instance remembers finished members, so a repeated call on the same
  * member does nothing.
@@ -14,12 +15,39 @@
 namespace DevExtreme.Declarations.Discoverer.Referencing {
     public class ImplicitInheritanceProcessor {
         /// <summary>
+        /// Decides whether a nested member of the owner may be linked to a base prop of the same
+        /// name. It is asked only about pairs whose names already match, and never about the
+        /// options link of widgets.
+        /// </summary>
+        public delegate bool LinkFilter(
+            HierarchicalMember owner,
+            HierarchicalMember nestedMember,
+            HierarchicalMember baseProp
+        );
+
+        /// <summary>
+        /// Fixed for the whole instance, because finished members are not processed again.
+        /// </summary>
+        private readonly LinkFilter _linkFilter;
+
+        /// <summary>
         /// A member is recorded only after its whole processing, including the recursion into
         /// linked members, has finished.
         /// </summary>
         private readonly HashSet<HierarchicalMember> _alreadyProcessed;
 
-        public ImplicitInheritanceProcessor() {
+        /// <summary>
+        /// Creates a processor that links every pair whose names match.
+        /// </summary>
+        public ImplicitInheritanceProcessor()
+            : this((owner, nestedMember, baseProp) => true) {
+        }
+
+        /// <summary>
+        /// Creates a processor that links only those matching pairs the filter accepts.
+        /// </summary>
+        public ImplicitInheritanceProcessor(LinkFilter linkFilter) {
+            _linkFilter = linkFilter ?? throw new ArgumentNullException(nameof(linkFilter));
             _alreadyProcessed = new HashSet<HierarchicalMember>();
         }
 
@@ -39,7 +67,7 @@
                 }
             }
 
-            // Names match ignoring case, e.g. a base "text" links to an own "Text"; own nested
+            // Names match ignoring case, e.g. a base "text" matches an own "Text"; own nested
             // names must therefore be unique ignoring case, or ToDictionary throws.
             var memberPropMap = member.NestedMembers.ToDictionary(m => m.InternalName, m => m, StringComparer.OrdinalIgnoreCase);
 
@@ -47,6 +75,10 @@
             foreach (var baseProp in baseProps) {
                 if (memberPropMap.ContainsKey(baseProp.InternalName)) {
                     var target = memberPropMap[baseProp.InternalName];
+                    // A refused pair counts as no match; other base props may still link the target.
+                    if (!_linkFilter(member, target, baseProp)) {
+                        continue;
+                    }
                     target.AddBase(baseProp);
                     resultPatchedMembers.Add(target);
                 }
